ThresholdProcessor is harder to maintain than it needs to be. The parameter names "MinThreshold", "MaxThreshold" and "UseOtsu" are repeated as raw strings in the registration, the parameter definitions and the lookups in Process. The two threshold parameters are also registered through two nearly identical blocks. The manual band-threshold branch is a hand-written per-pixel loop for an operation OpenCV already provides.

Please simplify the class so that each parameter is named in one place and the band thresholding is a single library call. Behaviour, parameter keys, localization keys, defaults and ranges must stay exactly as they are today.

Today the processor registers three parameters. MinThreshold and MaxThreshold use two blocks that differ only in the name, the default (64 and 192) and the localization keys, and those keys are just the name with a "ThresholdProcessor_" prefix and an optional "_Desc" suffix. The same three key strings are then typed again in the three GetParameter calls at the top of Process. Each parameter name therefore appears as a literal in three or four places. A typo in any one of them would only show up at runtime, when the lookup fails or the localization falls back.

The manual branch of Process reads the Data arrays of the input and output images. It walks every pixel with nested loops over height and width and writes 255 when the pixel lies between minThreshold and maxThreshold, both ends included, and 0 otherwise. That is exactly OpenCV's inRange, which tests lowerb <= src <= upperb per element and writes 255 or 0 into an 8-bit single-channel destination. The file already calls into CvInvoke for the Otsu path, so the manual path should do the same instead of reimplementing the operation with a three-dimensional managed array indexer.

For the parameters, I introduce private constants for the three keys. I also add one instance helper that registers an integer threshold parameter in the 0..255 range from a name and a default, and builds both localization keys from that name. The MinThreshold registration then becomes one call with 64 and the MaxThreshold registration one call with 192. The built keys must match today's literals character for character: "ThresholdProcessor_MinThreshold", "ThresholdProcessor_MinThreshold_Desc", and likewise for MaxThreshold. Interpolating $"ThresholdProcessor_{name}" and $"ThresholdProcessor_{name}_Desc" gives exactly those strings.

The constants stay private and hold the same values, so the public contract of the processor does not change. Callers still set parameters by the strings "MinThreshold" and "MaxThreshold". For example, the backend tests run the processor with ("MinThreshold", 50) and ("MaxThreshold", 150), and that keeps working because the dictionary keys are unchanged. UseOtsu is not an integer threshold, so it keeps its own ProcessorParameter construction with the boolean type and default false. Only its key and name switch to the constant. Its localization keys stay as literals, because one bool parameter does not justify a second helper.

I considered a more general helper that takes a type, a default and optional bounds for all three parameters. That would just mirror the ProcessorParameter constructor and hide nothing. The real duplication is between the two integer threshold parameters, which share type, range and key pattern, so the helper targets exactly that pair.

For the manual branch, I keep the existing allocation of result with inputImage.Size. I replace the loops with CvInvoke.InRange(inputImage, new ScalarArray(minThreshold), new ScalarArray(maxThreshold), result). ScalarArray lives in the Emgu.CV namespace, which is already imported, so no new using is needed. The destination is already 8-bit, single-channel and the same size as the input, so OpenCV writes into it without reallocating. The debug log after the branch stays as it is. I also considered Image.InRange(Gray, Gray), which returns a fresh image. I prefer writing into the existing result because both branches then share the same allocation and return path.

I go through the edge cases against the old loop. With the test's values of 50 and 150, a pixel of 50 gives 255 under the loop (50 >= 50 and 50 <= 150) and 255 under inRange. A pixel of 150 gives 255 in both. A pixel of 151 gives 0 in both, and a pixel of 49 gives 0 in both. When MinThreshold is greater than MaxThreshold, for example 200 and 100, no pixel can satisfy both comparisons, so the loop produces an all-zero image. inRange likewise produces all zeros, because its test is the same conjunction. With the defaults of 64 and 192, the band is inclusive on both ends in both versions. The parameters are bounded to 0..255, so converting to a double scalar is exact and loses nothing at the boundaries.

The Otsu branch is not part of this task. It still passes minThreshold as the nominal threshold, 255 as the max value and ThresholdType.Otsu. Its log message is unchanged. The only difference there is that useOtsu is now read through the constant.

The comment "// 手动阈值" above the manual branch is still accurate. I extend it to state the inclusive interval explicitly, because the bounds semantics now sit inside a library call instead of being visible as >= and <= in the code. No other comment describes the loop, so nothing else becomes stale.

A test should pin down the band semantics the library call now carries. It should use a small image containing values just below, at, inside and just above each bound, such as 49, 50, 100, 150 and 151 for the 50..150 band, and expect 0, 255, 255, 255 and 0. A second case with MinThreshold above MaxThreshold should expect an all-zero result. A third should check that the output has the same size as the input. These cases pass against the current loop as well, which is the point: they show the refactor keeps the behaviour.

@@ -13,6 +13,10 @@
 {
     private static readonly ILogger _logger = Log.ForContext<ThresholdProcessor>();
 
+    private const string MinThresholdKey = "MinThreshold";
+    private const string MaxThresholdKey = "MaxThreshold";
+    private const string UseOtsuKey = "UseOtsu";
+
     public ThresholdProcessor()
     {
         Name = LocalizationHelper.GetString("ThresholdProcessor_Name");
@@ -24,24 +28,11 @@
     /// </summary>
     protected override void InitializeParameters()
     {
-        Parameters.Add("MinThreshold", new ProcessorParameter(
-            "MinThreshold",
-            LocalizationHelper.GetString("ThresholdProcessor_MinThreshold"),
-            typeof(int),
-            64,
-            0, 255,
-            LocalizationHelper.GetString("ThresholdProcessor_MinThreshold_Desc")));
+        AddThresholdParameter(MinThresholdKey, 64);
+        AddThresholdParameter(MaxThresholdKey, 192);
 
-        Parameters.Add("MaxThreshold", new ProcessorParameter(
-            "MaxThreshold",
-            LocalizationHelper.GetString("ThresholdProcessor_MaxThreshold"),
-            typeof(int),
-            192,
-            0, 255,
-            LocalizationHelper.GetString("ThresholdProcessor_MaxThreshold_Desc")));
-
-        Parameters.Add("UseOtsu", new ProcessorParameter(
-            "UseOtsu",
+        Parameters.Add(UseOtsuKey, new ProcessorParameter(
+            UseOtsuKey,
             LocalizationHelper.GetString("ThresholdProcessor_UseOtsu"),
             typeof(bool),
             false,
@@ -51,13 +42,27 @@
     }
 
     /// <summary>
+    /// 添加 0-255 范围的整数阈值参数，本地化键由参数名推导
+    /// </summary>
+    private void AddThresholdParameter(string name, int defaultValue)
+    {
+        Parameters.Add(name, new ProcessorParameter(
+            name,
+            LocalizationHelper.GetString($"ThresholdProcessor_{name}"),
+            typeof(int),
+            defaultValue,
+            0, 255,
+            LocalizationHelper.GetString($"ThresholdProcessor_{name}_Desc")));
+    }
+
+    /// <summary>
     /// 处理图像
     /// </summary>
     public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
     {
-        int minThreshold = GetParameter<int>("MinThreshold");
-        int maxThreshold = GetParameter<int>("MaxThreshold");
-        bool useOtsu = GetParameter<bool>("UseOtsu");
+        int minThreshold = GetParameter<int>(MinThresholdKey);
+        int maxThreshold = GetParameter<int>(MaxThresholdKey);
+        bool useOtsu = GetParameter<bool>(UseOtsuKey);
 
         var result = new Image<Gray, byte>(inputImage.Size);
 
@@ -69,22 +74,8 @@
         }
         else
         {
-            // 手动阈值
-            var resultData = result.Data;
-            var inputData = inputImage.Data;
-            int height = inputImage.Height;
-            int width = inputImage.Width;
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    byte pixel = inputData[y, x, 0];
-                    resultData[y, x, 0] = (pixel >= minThreshold && pixel <= maxThreshold)
-                        ? (byte)255
-                        : (byte)0;
-                }
-            }
+            // 手动阈值：像素落在 [MinThreshold, MaxThreshold] 闭区间内置 255，否则置 0
+            CvInvoke.InRange(inputImage, new ScalarArray(minThreshold), new ScalarArray(maxThreshold), result);
 
             _logger.Debug("Process: MinThreshold = {MinThreshold}, MaxThreshold = {MaxThreshold}",
                 minThreshold, maxThreshold);
